When several orders are put into a lot, the refusal text says only "Este pedido já foi alocado para um lote", and the missing delivery identifier text speaks of "os movimentos" without saying which ones. With a multiple selection, the operator has to open the orders one by one to find the culprit.

We want both messages to be available with the affected order or movement numbers in them, in correct Portuguese for one number and for several. With no numbers, the general wording should still appear. The current texts must stay as they are for existing callers.

Both messages are plain constants today. PedidoAtreladoLote always reads "Este pedido já foi alocado para um lote", and SEM_IDENTIFICADOR_DE_ENTREGA always reads "Não foi informado o identificador da entrega para os movimentos." A constant cannot carry anything known only at run time, so neither can say which order or movement is at fault. The second is the more awkward of the two, because its own wording is plural and then leaves the reader to guess.

The lot messages sit next to "Somente selecione pedidos para criar lote", which speaks of orders in the plural, so a lot is evidently built from a selection. In that setting "Este pedido" points at nothing: if five orders are selected and two are already in a lot, the sentence is the same as if one were. The code that raises the refusal probably has the numbers at hand, since it has to examine each order, but I still have to check that before wiring it up.

I could change the two constants into templates with a placeholder. That would break every existing use, because a caller that shows the constant directly would put a raw "{0}" on screen. Separate template constants beside them would be safe, but each caller would then have to choose between singular and plural, join the numbers and remember the empty case. That is wording work, and wording is what this class is for. So I prefer two public static methods that take the numbers and return the finished sentence, with both constants left exactly as they are.

The two sentences differ, but the way numbers go into them does not. One private helper can take the numbers, the general text, a singular template and a plural template, and each public method supplies its own three texts. The general text is the existing constant itself, so the wording without numbers cannot drift away from what callers already show. The final period follows each constant too: the identifier message ends with one and the lot message does not.

Take orders 31, 12, 31 and 20. At present the only text available is "Este pedido já foi alocado para um lote", whatever the selection. The new method gives "Os pedidos 12, 20 e 31 já foram alocados para um lote": the repeated 31 appears once, the numbers are in ascending order, and the last is joined with "e". For order 12 alone it gives "O pedido 12 já foi alocado para um lote". Movements 7 and 5 give "Não foi informado o identificador da entrega para os movimentos 5 e 7."

Removing repeats has to come before choosing between singular and plural. Otherwise a selection holding 12 twice would be counted as two and produce a plural sentence around one number. Sorting is a small choice in favour of the reader, who will look the numbers up in a list, and it also makes the text independent of selection order. An empty sequence returns the constant, since a sentence with a hole where the numbers belong would be worse than the general one. A null sequence is a caller mistake, and the standard library call rejects it with its usual exception.

I take the numbers as int. If the program keeps order or movement numbers in a wider type, the parameter type would need to follow, and that should be confirmed before anyone adopts the methods. The helper needs System.Collections.Generic and System.Linq, both from the standard library. The comment at the top of the file describes what the class offers, so it should also mention that two messages can name their numbers.

Tests should pin down the exact sentence for zero, one, two and three distinct numbers, because the comma and the "e" only come apart at three. They should include a repeated single number that must stay singular, and an unsorted input. For the empty case, comparing against the constant itself is better than copying its text. Nothing changes on screen until callers move to the new methods, so that adoption is a separate step.

@@ -5,7 +5,12 @@
  * state a status flow. Waiting orders may move to 'Em preparação' or 'Solicitando cancelar'.
  * Pickup orders in preparation may move only to 'Pronto para retirada'. Orders out for delivery or
  * awaiting pickup may only be settled or cancelled.
+ * The messages for a missing delivery identifier and for orders already in a lot can also be
+ * obtained with the numbers of the affected movements or orders.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConstantManager.Exceptions
 {
     public class DeliveryExceptionConstant
@@ -40,6 +45,18 @@
         /// </summary>
         public const string DAR_BAIXA_EM_IFOOD = "Só é possivel dar baixa em pedidos do Ifood que estejam como \"Aguardando retirada\" ou \"Saiu para entrega\".";
         public const string SEM_IDENTIFICADOR_DE_ENTREGA = "Não foi informado o identificador da entrega para os movimentos.";
+        /// <summary>
+        /// Same message as SEM_IDENTIFICADOR_DE_ENTREGA, naming the movements concerned. Without
+        /// numbers it returns that constant.
+        /// </summary>
+        public static string DescreverMovimentosSemIdentificador(IEnumerable<int> movimentos)
+        {
+            return ComporTextoComNumeros(
+                movimentos,
+                SEM_IDENTIFICADOR_DE_ENTREGA,
+                "Não foi informado o identificador da entrega para o movimento {0}.",
+                "Não foi informado o identificador da entrega para os movimentos {0}.");
+        }
         public const string PEDIDO_MARCADO_DELIVERY = "O pedido não está marcado para delivery";
         public const string TAXA_DELIVERY_ZERADA = "Taxa de delivery já está zerada";
         public const string SEM_ITEM_PARA_DELIVERY = "Antes de marcar o movimento como delivery é necessário lançar ao menos um produto";
@@ -63,11 +80,39 @@
         public const string CodigoEntregaVazio = "Este movimento não possui codigo de entrega";
         public const string PedidoAtreladoLote = "Este pedido já foi alocado para um lote";
         /// <summary>
+        /// Same message as PedidoAtreladoLote, naming the orders concerned. Without numbers it
+        /// returns that constant.
+        /// </summary>
+        public static string DescreverPedidosAtreladosLote(IEnumerable<int> pedidos)
+        {
+            return ComporTextoComNumeros(
+                pedidos,
+                PedidoAtreladoLote,
+                "O pedido {0} já foi alocado para um lote",
+                "Os pedidos {0} já foram alocados para um lote");
+        }
+        /// <summary>
         /// States that lot and courier cannot both be chosen for this operation, whereas
         /// SelecioneEntregadorLote asks for both, so the two texts apply to different operations.
         /// </summary>
         public const string EntregadorOuLote = "Não é possível selecionar lote e entregador simultaneamente para esta operação";
         public const string SomenteSelecionePedidos = "Somente selecione pedidos para criar lote";
         public const string SelecioneEntregadorLote = "Selecione um entregador e um lote para esta operação";
+
+        /// <summary>
+        /// Lists each number once, in ascending order, with 'e' before the last one.
+        /// </summary>
+        private static string ComporTextoComNumeros(IEnumerable<int> numeros, string textoGeral, string singular, string plural)
+        {
+            List<int> distintos = numeros.Distinct().OrderBy(n => n).ToList();
+            if (distintos.Count == 0)
+                return textoGeral;
+            if (distintos.Count == 1)
+                return string.Format(singular, distintos[0]);
+
+            int ultimo = distintos[distintos.Count - 1];
+            string anteriores = string.Join(", ", distintos.Take(distintos.Count - 1));
+            return string.Format(plural, anteriores + " e " + ultimo);
+        }
     }
 }
